The visitor never looks at custom attributes. A type, method, field, property, parameter, return value, module or the assembly itself can reference types and attribute constructors only through attributes, for example an attribute whose argument is typeof(SomeType). Today those references never reach the overridable visits, so a subclass that rewrites or collects references silently misses them. Subclasses should be able to opt in to walking custom attributes: the attribute constructor, the argument types and any type values in the arguments. An override must be able to tell that it is handling an attribute and not an instruction. Existing behaviour must stay the default.

The walk starts at each module's types. It goes through base types, interfaces, nested types, field and property types and methods. Inside each method it visits the signature, local variable types and the operands of instructions. Nothing in it touches ICustomAttributeProvider. The assembly, the modules, the types, fields, properties, methods, their return values and their parameters all carry CustomAttributes collections in Cecil, and none of them is read. So a reference that exists only in attribute metadata is invisible. Examples are the attribute type and constructor, or a typeof argument such as a converter type.

This matters because the visitor is the base for steps that update assemblies. A step that retargets a type or a method reference would leave a stale reference behind in an attribute blob. A step that collects used types would under-report.

I add the walk as an opt-in option, not as unconditional behaviour. The main reason is how current subclasses read the context. One override of Visit(MethodReference) casts context.Data straight to Instruction and context.Parent.Data to MethodDefinition. That holds today, because the only path into the MethodReference overload is an instruction operand inside a method body. An attribute constructor is a MethodReference too, and the natural place to report it is that same overload. But its Data is a CustomAttribute, and such a cast would throw. So the option is a public bool property that defaults to false. With it unset, every existing call sequence stays exactly as it is.

To let an override tell attribute constructors apart from call sites, I add a Role value, AttributeConstructor, next to CallTarget. The attribute constructor is visited with a Context whose Data is the CustomAttribute, whose Parent is the owner's context, and whose Role is AttributeConstructor. The existing doc on CallTarget stays true, because that value is still set only on instruction contexts. Overrides that assume an Instruction can check Role before they cast. I also considered a new virtual Visit(CustomAttribute, Context). It would keep attributes out of the MethodReference overload entirely, but then the constructor's declaring type and signature would not flow through the usual reference visits. A replacer keyed on method references would have to handle attributes twice. Going through the existing overload keeps one entry point per kind of reference.

The arguments get their own context, with the same Data and Parent but Role None. A typeof argument then reaches the TypeReference overload without claiming to be a constructor. Each argument visits its declared Type. Its Value needs care, because Cecil encodes three shapes there. A type argument holds a TypeReference. An argument declared as object holds a boxed CustomAttributeArgument with the real type and value. An array holds a CustomAttributeArgument[]. A small recursive helper handles all three. Named field and property arguments carry a CustomAttributeArgument in their Argument, so they go through the same helper. Primitive and string values fall through without any visit beyond their type.

Owner contexts follow the existing pattern of Data being the thing in hand. Type attributes hang off typeContext, and method attributes hang off methodContext. Fields, properties, parameters and the MethodReturnType get a fresh Context whose Data is that member and whose Parent is the type or method context. An override can then tell an attribute on a parameter from one on its method. Assembly attributes get a context with Data set to the assembly and no parent. Module attributes get a context with Data set to the module. In Visit(AssemblyDefinition) I keep creating a separate module context per top-level type, as now, so nothing about the existing contexts changes.

The attribute visits are inserted, not interleaved with the existing ones. For a type, attributes come right after the context is built and before the base type. For fields and properties, the loops gain braces and visit the member's attributes after its type. For methods, the method, return value and parameter attributes come after VisitSignature and before the HasBody check, so abstract and extern methods are covered too. With the option off, VisitAttributes returns at once. The only extra work is a few small Context allocations for the assembly, modules, members, return values and parameters, which I accept to keep the call sites flat.

Take a type marked [TypeConverter(typeof(FooConverter))]. Today visiting it reports only its base type, interfaces, members and so on, and FooConverter is never seen. With the option on, the MethodReference overload first receives TypeConverterAttribute::.ctor(System.Type) with Role AttributeConstructor. Through the base implementation, that visits TypeConverterAttribute as declaring type, then void and System.Type from the signature. Then the argument visit reports System.Type as the argument type and FooConverter as the value. With the option off, the sequence is identical to today.

A nested case: [Foo(new object[] { typeof(Bar) })]. The constructor argument has type object[] and a CustomAttributeArgument[] value. Its single element has type System.Object and a boxed CustomAttributeArgument value. That inner one has type System.Type and value Bar. The helper recurses through array, box and type, so Bar reaches the TypeReference overload. The array type itself, visited first, resolves to System.Object through the TypeSpecification branch of the existing TypeReference visit.

Edge cases: providers without attributes are skipped via HasCustomAttributes, which also avoids forcing Cecil to materialize empty collections. Events and generic parameters are not walked today at all, so their attributes stay out of scope as well. Adding them would widen the walk beyond attributes. A constructor on an attribute defined in the same assembly is statically a MethodReference, so it goes to the reference overload, matching what the instruction path already does for calls. I update the header comment to mention the opt-in walk and the different Data on that path.

A test should pin down several things. With the option off, the sequence of Visit calls on an assembly with attributes matches the current sequence. With it on, a typeof argument, a boxed object argument, an array argument and a named property argument each deliver their TypeReference. The constructor visit carries Role AttributeConstructor and a CustomAttribute as Data, while the argument visits carry Role None. Parameter and return-value attributes get a context whose Data is the ParameterDefinition or MethodReturnType and whose Parent is the method context.

@@ -4,7 +4,9 @@
  * to a virtual Visit. Each step gets a Context whose Data is the module, type, method or
  * instruction in hand, and whose Parent leads outward, so an override can tell where a reference
  * sits. The base overloads only recurse; a subclass overrides one and calls the base to keep
- * walking.
+ * walking. Custom attributes are walked only when VisitCustomAttributes is set; an attribute
+ * constructor then reaches the MethodReference overload with Role.AttributeConstructor and a
+ * Context whose Data is the CustomAttribute rather than an Instruction.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -17,7 +19,11 @@
 		/// <summary>
 		/// Set only on the context of an instruction whose operand is a method reference.
 		/// </summary>
-		CallTarget
+		CallTarget,
+		/// <summary>
+		/// Set only on the context of a custom attribute while its constructor is visited.
+		/// </summary>
+		AttributeConstructor
 	}
 
 	public class Context
@@ -33,16 +39,27 @@
 	/// </summary>
 	public class Visitor
 	{
+		/// <summary>
+		/// When set, the custom attributes of the assembly, modules, types, fields, properties,
+		/// methods, return values and parameters are walked as well. Off by default.
+		/// </summary>
+		public bool VisitCustomAttributes { get; set; }
+
 		public virtual void Visit(AssemblyDefinition assembly)
 		{
+			VisitAttributes(assembly, new Context { Data = assembly });
 			foreach (var module in assembly.Modules)
+			{
+				VisitAttributes(module, new Context { Data = module });
 				foreach (var type in module.Types)
 					Visit(type, new Context { Data = module });
+			}
 		}
 
 		protected virtual void Visit(TypeDefinition typeDefinition, Context context)
 		{
 			var typeContext = new Context { Data = typeDefinition, Parent = context };
+			VisitAttributes(typeDefinition, typeContext);
 			if (typeDefinition.BaseType != null)
 				Visit(typeDefinition.BaseType, typeContext);
 			foreach (var @interface in typeDefinition.Interfaces)
@@ -50,9 +67,15 @@
 			foreach (var nested in typeDefinition.NestedTypes)
 				Visit(nested, typeContext);
 			foreach (var field in typeDefinition.Fields)
+			{
 				Visit(field.FieldType, typeContext);
+				VisitAttributes(field, new Context { Data = field, Parent = typeContext });
+			}
 			foreach (var property in typeDefinition.Properties)
+			{
 				Visit(property.PropertyType, typeContext);
+				VisitAttributes(property, new Context { Data = property, Parent = typeContext });
+			}
 			foreach (var method in typeDefinition.Methods)
 				Visit(method, typeContext);
 		}
@@ -61,6 +84,10 @@
 		{
 			var methodContext = new Context { Data = methodDefinition, Parent = context };
 			VisitSignature(methodDefinition, methodContext);
+			VisitAttributes(methodDefinition, methodContext);
+			VisitAttributes(methodDefinition.MethodReturnType, new Context { Data = methodDefinition.MethodReturnType, Parent = methodContext });
+			foreach (var parameter in methodDefinition.Parameters)
+				VisitAttributes(parameter, new Context { Data = parameter, Parent = methodContext });
 			if (!methodDefinition.HasBody)
 				return;
 			foreach (var variable in methodDefinition.Body.Variables)
@@ -111,5 +138,46 @@
 			foreach (var parameter in method.Parameters)
 				Visit(parameter.ParameterType, context);
 		}
+
+		void VisitAttributes(ICustomAttributeProvider provider, Context context)
+		{
+			if (!VisitCustomAttributes || !provider.HasCustomAttributes)
+				return;
+			foreach (var attribute in provider.CustomAttributes)
+			{
+				// The constructor is statically a MethodReference, so it reaches the reference
+				// overload even when the attribute is defined in this assembly.
+				Visit(attribute.Constructor, new Context { Data = attribute, Parent = context, Role = Role.AttributeConstructor });
+				var argumentContext = new Context { Data = attribute, Parent = context };
+				foreach (var argument in attribute.ConstructorArguments)
+					VisitAttributeArgument(argument, argumentContext);
+				foreach (var field in attribute.Fields)
+					VisitAttributeArgument(field.Argument, argumentContext);
+				foreach (var property in attribute.Properties)
+					VisitAttributeArgument(property.Argument, argumentContext);
+			}
+		}
+
+		void VisitAttributeArgument(CustomAttributeArgument argument, Context context)
+		{
+			Visit(argument.Type, context);
+			// typeof(...) values are type references, object-typed arguments box another
+			// argument, and arrays hold one argument per element.
+			var typeValue = argument.Value as TypeReference;
+			if (typeValue != null)
+			{
+				Visit(typeValue, context);
+				return;
+			}
+			if (argument.Value is CustomAttributeArgument)
+			{
+				VisitAttributeArgument((CustomAttributeArgument)argument.Value, context);
+				return;
+			}
+			var elements = argument.Value as CustomAttributeArgument[];
+			if (elements != null)
+				foreach (var element in elements)
+					VisitAttributeArgument(element, context);
+		}
 	}
 }
